A line annotation can only be changed through its whole Points array. Writing one coordinate into that array updates no bounds and raises no change, so dragging one end from code means rebuilding all four numbers. Let users read and set each end on its own through StartPoint and EndPoint, and create a line from two points and a page number. Setting an end should be announced as a change of Points, and setting the same value should do nothing. After Points is replaced, a later move must start from the new position, not the old one.

LineAnnotation keeps its geometry as one float array in the order x1, y1, x2, y2, and Points hands out that very array. The setter compares references, asks OnPropertyChanging whether it may go on, swaps the field, refreshes the bounds and raises OnPropertyChanged. All of that happens only when a different array is assigned. Someone who writes line.Points[2] = 300 reaches none of it: the number changes, but the bounds stay and nobody is told.

The correct route today is to build a new array with two old and two new numbers and assign it. That works, but it makes every caller remember which index is which, and the shorter form that looks right fails silently. A line has two ends, so I want the class to say so: StartPoint and EndPoint as PointF, plus a constructor that takes the two ends and a page number. PointF comes from the same graphics library as the RectF already used here.

I want both new setters to go through Points instead of touching the array. It would be shorter to overwrite two elements and call UpdateBounds, but then the old and new values passed to OnPropertyChanged would be the same array, and anything that keeps the old value, such as an undo step, would probably lose it. A fresh array leaves the previous one intact. It also means the veto in OnPropertyChanging applies to a single end without any second copy of that logic.

Because the Points setter compares references, a fresh array always counts as different, even with identical numbers. So each end needs its own comparison first. With points 50, 200, 250, 220, setting EndPoint to (250, 220) must stay silent, while setting it to (300, 240) must give 50, 200, 300, 240 and one change. PointF compares both coordinates with its inequality operator, which is exactly the test I need.

I considered also announcing StartPoint and EndPoint by name. The container already reacts to the property name "Points", and I don't know how every listener treats a name it has never met; one user action could end up recorded several times. One notification under the existing name is the safer contract, and I state it in the remarks of both properties. The cost is that a binding directly on StartPoint is not refreshed by name, which is acceptable as long as it is written down.

There is a second problem that this feature would make much easier to hit. ChangingPoints and ChangingBounds hold the state from which a move or resize is worked out, and the Points setter refreshes neither. The container derives the offset of a move as BoundingBox minus ChangingBounds and adds it to ChangingPoints to get the new Points. If those two still describe the line before Points was replaced, the next move starts from a line that no longer exists.

Take a line at 50, 200, 250, 220 with a border width of 1, so its bounds start at x 49, and suppose both working values match it. Now Points becomes 100, 200, 250, 220 and the bounds start at 99, while ChangingBounds still says 49. Moving the annotation 10 to the right puts the bounds at 109, so the offset comes out as 60. Applied to the old x values 50 and 250, that gives 110 and 310: the first end lands correctly by luck and the second is 50 too far. With the working values refreshed, the offset is 10 and the ends land at 110 and 260.

So the setter also has to take over the new array as ChangingPoints and, once UpdateBounds has run, the new BoundingBox as ChangingBounds. The order matters: the bounds must be computed before they are copied, and both must be done before OnPropertyChanged so that listeners see a consistent line. Whether some listener counts on the stale values during an ongoing drag still has to be checked in the container, though an assignment of Points normally means the position is settled. The comments on the two working properties should mention the reset.

UpdateBounds is the other spot that spells out the array indexes. Once the ends exist as points, I read them there as start and end, so the layout of the array is known in the two getters and in one small helper that builds it. The arithmetic stays the same: for 50, 200, 250, 220 and a border of 1 the rectangle is still x 49, y 199, width 202, height 22. Since the getters read the field each time, a caller that writes elements in place and then calls UpdateBounds still gets bounds for the current numbers.

Tests should pin down that the new constructor yields the same Points and bounds as the array one, that setting either end leaves the other alone and raises exactly one change named Points with the untouched old array, that an equal value raises nothing, and that a vetoed change leaves the line as it was. One more should replace Points and check that ChangingPoints and ChangingBounds match the new line. Existing callers that pass an array keep working, since the three-argument constructor cannot be confused with the two-argument ones.

@@ -23,6 +23,12 @@
             this.ChangingBounds = this.BoundingBox;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="LineAnnotation"/> class between two ends, in PDF points.</summary>
+        public LineAnnotation(PointF start, PointF end, int pageNumber)
+            : this(ToPoints(start, end), pageNumber)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="LineAnnotation"/> class with a thickness.</summary>
         internal LineAnnotation(float[] points, float thickness)
         {
@@ -37,6 +43,10 @@
         #region Properties
 
         /// <summary>Gets or sets the points: x1, y1, x2, y2.</summary>
+        /// <remarks>
+        /// Writing to an element of the array neither updates the bounds nor announces a change.
+        /// Set a new array, or set <see cref="StartPoint"/> or <see cref="EndPoint"/>, instead.
+        /// </remarks>
         public float[] Points
         {
             get => this.points;
@@ -47,7 +57,39 @@
                     var oldValue = this.points;
                     this.points = value;
                     this.UpdateBounds();
+
+                    // The next move or resize starts from the new line.
+                    this.ChangingPoints = value;
+                    this.ChangingBounds = this.BoundingBox;
                     this.OnPropertyChanged(nameof(this.Points), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the first end of the line, in PDF points.</summary>
+        /// <remarks>A new value replaces <see cref="Points"/> and is announced as a change of that property.</remarks>
+        public PointF StartPoint
+        {
+            get => new PointF(this.points[0], this.points[1]);
+            set
+            {
+                if (this.StartPoint != value)
+                {
+                    this.Points = ToPoints(value, this.EndPoint);
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the second end of the line, in PDF points.</summary>
+        /// <remarks>A new value replaces <see cref="Points"/> and is announced as a change of that property.</remarks>
+        public PointF EndPoint
+        {
+            get => new PointF(this.points[2], this.points[3]);
+            set
+            {
+                if (this.EndPoint != value)
+                {
+                    this.Points = ToPoints(this.StartPoint, value);
                 }
             }
         }
@@ -59,15 +101,19 @@
             set => this.SetProperty(ref this.lineEndingStyle, value);
         }
 
-        /// <summary>Gets or sets the points while the line is moved or resized.</summary>
+        /// <summary>Gets or sets the points while the line is moved or resized. Setting <see cref="Points"/> resets them.</summary>
         internal float[] ChangingPoints { get; set; }
 
-        /// <summary>Gets or sets the bounds while the line is moved or resized.</summary>
+        /// <summary>Gets or sets the bounds while the line is moved or resized. Setting <see cref="Points"/> resets them.</summary>
         internal RectF? ChangingBounds { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>Lays two ends out in the order of <see cref="Points"/>.</summary>
+        private static float[] ToPoints(PointF start, PointF end) =>
+            new[] { start.X, start.Y, end.X, end.Y };
 
         /// <inheritdoc/>
         internal override void SetThickness(float thickness)
@@ -79,11 +125,13 @@
         /// <summary>Sets the bounds around the two points, widened by the thickness.</summary>
         internal void UpdateBounds()
         {
+            PointF start = this.StartPoint;
+            PointF end = this.EndPoint;
             float border = Math.Max(0, this.BorderWidth);
-            float minX = Math.Min(this.points[0], this.points[2]) - border;
-            float minY = Math.Min(this.points[1], this.points[3]) - border;
-            float maxX = Math.Max(this.points[0], this.points[2]) + border;
-            float maxY = Math.Max(this.points[1], this.points[3]) + border;
+            float minX = Math.Min(start.X, end.X) - border;
+            float minY = Math.Min(start.Y, end.Y) - border;
+            float maxX = Math.Max(start.X, end.X) + border;
+            float maxY = Math.Max(start.Y, end.Y) + border;
             this.SetBounds(new RectF(minX, minY, maxX - minX, maxY - minY));
         }
 
